Address details sent in organization create and update requests are stored exactly as typed. Leading and trailing spaces, doubled spaces, tabs and pasted line breaks in the address lines, city, state or postal code all reach the domain objects, so the same address can be held in several spellings, and comparing, searching or printing addresses suffers. We want address values from both kinds of request tidied to one clean line on the way in. A missing value must stay distinguishable from a blank one, and addresses already stored must still be returned as they are.

Two maps carry an address from a request into the domain. The one from UpdateOrganizationDTO to UpdateOrganization copies AddressLineOne, AddressLineTwo, City, State and PostalCode into AddressLine1, AddressLine2, City, State and ZipCode. The one from OrganizationDTO to ExistingOrganization copies the same five values into Address1, Address2, City, State and Zip. Every one of these is a bare MapFrom on the source member, so whatever white space the client sends goes straight through.

That matters because these five values are single-line by nature: they end up on labels, in filters and in comparisons. If a user pastes a city with a trailing space, or a street with a tab in the middle, the stored value looks right on screen yet does not equal the same address typed cleanly. The maps are where the request shape becomes the domain shape, and the comment on the create map says its result goes on to the repository layer, so this is the last point where both routes can be treated alike inside one class.

The rule I want is small: split the value on white space, drop the empty pieces, and join the rest with one space. That trims the ends and collapses inner runs in a single step, and it covers tabs and line breaks as well as spaces. A plain Trim would be shorter, but it would leave a line break in the middle of a street line, which is the typical result of pasting and the worst case for anything that prints the address on one line.

Take an update request whose AddressLineOne is "  12  Main Street " and whose PostalCode is "12345 ". Today AddressLine1 receives "  12  Main Street " and ZipCode receives "12345 ", both untouched. With the tidying in place, AddressLine1 becomes "12 Main Street" and ZipCode becomes "12345". The same two inputs on a create request give the same two results in Address1 and Zip, because both maps go through one private helper, TidyAddressText.

Null needs its own branch. On an update, a null City may well mean that the client did not supply it, while an empty string may mean that the client wants it cleared; how the layer behind this treats the two still has to be checked. I therefore return null for null and never turn one into the other. A value of only spaces, say "   " in AddressLineTwo, has no pieces after the split and becomes an empty string, which says blank without claiming the value was absent. An empty string stays empty.

AutoMapper also offers value transformers, which could clean every string on a map in one statement. I decide against that because it reaches too far. The create map also carries Name, Email and Description, and a description can legitimately hold several lines, which collapsing would ruin. Naming the five address members one by one keeps the scope obvious to the next reader and leaves those other fields as they are. It also fits the way these maps are already written, with one ForMember per member.

The outbound map from ExistingOrganization to OrganizationDTO stays a straight copy. Tidying there would hide what is really stored, and a client comparing a response with the stored data would be misled. The consequence is that an address saved earlier with stray spaces is still returned with them until someone sends it in again, at which point it is cleaned. I put a comment beside that map so the asymmetry reads as a decision and not as an oversight.

Callers can notice one thing: a client that creates or updates an organization with untidy address text will later read back a tidier value than it sent. Someone who deliberately puts a line break inside AddressLineOne loses it, which I accept because a second line exists for that. The result is never longer than the input, so tidying cannot push a value past a length limit. A check earlier in the request that accepts a spaces-only value as filled in will now see it arrive as empty, so any required-field rule is worth a look.

On the mechanics, MapFrom takes an expression, and a call to a static method is allowed inside one, so the helper needs no resolver class. It does rely on StringSplitOptions, hence the System import. I pass a typed default for the separator array so that the compiler picks the character-array overload of Split, where a null array means any white space. The helper assumes all five DTO members are strings, which their use as address text makes probable.

Tests should run both inbound maps with the same untidy address and expect identical clean values in the differently named targets. They should pin null staying null, spaces alone becoming empty, and a tab or line break inside a street line becoming one space. One case should show that a multi-line Description survives a create mapping unchanged, and another that the outbound map returns a stored Zip of "12345 " with its trailing space.

@@ -5,7 +5,11 @@
  * AutoMapper's name convention. The reverse map from OrganizationDTO to ExistingOrganization
  * leaves the creator, modifier and Udf members untouched, so whatever sets them must do so after
  * mapping.
+ *
+ * Address values arriving in a request are tidied to a single clean line on both inbound maps.
+ * The outbound map returns them exactly as they are stored.
  */
+using System;
 using AutoMapper;
 using Obverel.ApiV2.Site.Models.DTO.Organizations.Udfs;
 using Obverel.ApiV2.Site.Models.DTO.Organizations;
@@ -27,12 +31,14 @@
         // and Udfs become OrganizationUdfValues. Number is ignored, so mapping into a new
         // UpdateOrganization leaves it at its default, and mapping onto an existing instance keeps
         // that instance's value.
+        // The five address members go through TidyAddressText. A null stays null there, so a value
+        // missing from the request can still be told apart from one that was sent blank.
         CreateMap<UpdateOrganizationDTO, UpdateOrganization>()
-            .ForMember(x => x.AddressLine1, opt => opt.MapFrom(src => src.AddressLineOne))
-            .ForMember(x => x.AddressLine2, opt => opt.MapFrom(src => src.AddressLineTwo))
-            .ForMember(x => x.City, opt => opt.MapFrom(src => src.City))
-            .ForMember(x => x.State, opt => opt.MapFrom(src => src.State))
-            .ForMember(x => x.ZipCode, opt => opt.MapFrom(src => src.PostalCode))
+            .ForMember(x => x.AddressLine1, opt => opt.MapFrom(src => TidyAddressText(src.AddressLineOne)))
+            .ForMember(x => x.AddressLine2, opt => opt.MapFrom(src => TidyAddressText(src.AddressLineTwo)))
+            .ForMember(x => x.City, opt => opt.MapFrom(src => TidyAddressText(src.City)))
+            .ForMember(x => x.State, opt => opt.MapFrom(src => TidyAddressText(src.State)))
+            .ForMember(x => x.ZipCode, opt => opt.MapFrom(src => TidyAddressText(src.PostalCode)))
             .ForMember(x => x.PrimaryContactNumber, option => option.MapFrom(source => source.ContactUserIid))
             .ForMember(x => x.SecondaryContactNumber, option => option.MapFrom(source => source.SecondaryContactUserIid))
             .ForMember(x => x.TertiaryContactNumber, option => option.MapFrom(source => source.TertiaryContactUserIid))
@@ -53,6 +59,8 @@
 
         // Id becomes Iid, and the single Udf member becomes Udfs. The audit dates and user numbers
         // are listed explicitly even though their names match on both sides.
+        // Address values are deliberately not tidied here, so a response always shows what is
+        // really stored, including any stray white space saved earlier.
         CreateMap<ExistingOrganization, OrganizationDTO>()
             .ForMember(s => s.Iid, option => option.MapFrom(src => src.Id))
             .ForMember(s => s.CreatedDate, option => option.MapFrom(src => src.CreatedDate))
@@ -72,12 +80,14 @@
 
         //This is OrganizationDTO being turned into a full entity so that it can have Udfs added and be
         //sent to the repository layer for a create operation.
+        //The address is tidied the same way as on an update. Name, Email and Description are copied
+        //as sent, because a description may rightly span several lines.
         CreateMap<OrganizationDTO, ExistingOrganization>()
-            .ForMember(x => x.Address1, opt => opt.MapFrom(src => src.AddressLineOne))
-            .ForMember(x => x.Address2, opt => opt.MapFrom(src => src.AddressLineTwo))
-            .ForMember(x => x.City, opt => opt.MapFrom(src => src.City))
-            .ForMember(x => x.State, opt => opt.MapFrom(src => src.State))
-            .ForMember(x => x.Zip, opt => opt.MapFrom(src => src.PostalCode))
+            .ForMember(x => x.Address1, opt => opt.MapFrom(src => TidyAddressText(src.AddressLineOne)))
+            .ForMember(x => x.Address2, opt => opt.MapFrom(src => TidyAddressText(src.AddressLineTwo)))
+            .ForMember(x => x.City, opt => opt.MapFrom(src => TidyAddressText(src.City)))
+            .ForMember(x => x.State, opt => opt.MapFrom(src => TidyAddressText(src.State)))
+            .ForMember(x => x.Zip, opt => opt.MapFrom(src => TidyAddressText(src.PostalCode)))
 
             .ForMember(x => x.Id, opt => opt.MapFrom(s => s.Iid))
 
@@ -95,4 +105,27 @@
             .ForMember(x => x.Udf, opt => opt.Ignore())
             ;
     }
+
+    /// <summary>
+    /// Reduces an address value to one clean line: white space at the ends is dropped, and every
+    /// run of spaces, tabs or line breaks inside becomes a single space. For example,
+    /// "  12  Main Street " becomes "12 Main Street".
+    /// </summary>
+    /// <param name="value">The address value as it was sent in the request.</param>
+    /// <returns>
+    /// The tidied value, an empty string when only white space was sent, or null when the value is
+    /// null.
+    /// </returns>
+    private static string TidyAddressText(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        // Without explicit separators, Split breaks on every white-space character.
+        var words = value.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
